A load case id can be given as text or as a number, but the same number is treated as a different id depending on its numeric type: 1 and 1.0 do not compare equal, and decimal 1.0 reads back as "1.0". Worse, 2.9 is silently read as load case 2. Whole numbers should be one id with one plain-digit text in any numeric type, 64-bit integers included. Reading a fraction or an out-of-range number as an integer should fail with a message giving the number, and callers should be able to check beforehand. Text ids stay text.

StringOrNumber carries load case ids into a reconstruction run. It boxes whatever it is given and keeps the original type, so the type of the number becomes part of the identity of the id. The comment on the boxed field says so openly: record equality compares the boxed object, and int 1 and double 1.0 are not equal. For a general wrapper that may be tolerable, but for an id it is wrong, because nobody who writes 1.0 means another load case than 1.

The second problem is in GetInt. Its double and decimal arms are plain casts, so they cut toward zero. A value of 2.9 comes back as 2 and -2.9 as -2. The lookup of result cases treats a string as a name and otherwise calls GetInt to search by external load case id, so a mistyped or badly computed number can select a real but wrong load case. In a reconstruction run that means plausible results for something nobody asked for, which is much worse than a failure.

Both faults have one cause: the numeric type is settled too late, separately in each reader, and never for equality. I want to settle it once, at the moment a value enters through an implicit conversion. The constructor is private, so those conversions are the only way in for a filled value, and normalising there covers every reader and the generated equality at the same time.

The canonical form for whole numbers is long. Int would do for the ids GetInt can return, but then 3000000000 as a double and as a decimal would still be two different values, and a 64-bit integer has no conversion of its own today. With long as the stored form, a direct conversion from long is natural, and int simply widens into it. The int conversion needs an explicit cast, otherwise it would box an int that no later pattern recognises.

I considered leaving the storage alone and writing a custom Equals and GetHashCode that compare across types. That needs a hash that agrees between int, double and decimal, and it would leave GetInt and GetString with their own separate ideas of what a number is. Normalising keeps the record's own equality and hash code, since two boxed longs with the same number already compare equal and hash alike.

Turning everything into double or everything into decimal does not work either. Decimal digits can be lost in a double, while NaN, the infinities and very large doubles do not fit a decimal. So only whole numbers within the long range are converted. Anything else keeps the type it was given in, which means 2.5 as a double and 2.5 as a decimal remain unequal. I accept that, because a fraction is not a usable id in any case.

The range check for doubles needs care. Converting long.MaxValue to double rounds it up to two to the power of 63, which is one more than a long can hold, so the upper bound has to be strict. The lower bound is exactly representable and can be inclusive. NaN fails every comparison, and each infinity fails one of the two bounds, so they need no separate test. Decimal represents both long limits exactly, so there both bounds are inclusive.

Take the double 2.0. Under the present lines it is boxed as a double, GetInt gives 2, and comparing it with int 2 gives false. Under the new lines it is stored as long 2, GetInt still gives 2, and the comparison gives true. Decimal 1.0 today reads back as "1.0" because decimal keeps its scale; it will read "1", the same text as int 1. So anything using GetString as a key gets one key per id.

Now take 2.9. Today GetInt returns 2. With the new lines the value stays a double, and GetInt throws an InvalidOperationException whose message includes 2.9 and the accepted range. I keep that exception type because the method already throws it for a string or a default value, and those two keep the existing text. An oversized decimal, which the cast today rejects with an OverflowException, moves to the same InvalidOperationException, and an oversized double no longer goes through a cast whose result is not dependable.

Since a value can now be a number and still be refused by GetInt, IsNumber is no longer enough to tell whether the call is safe. I add an IsInt property that is true exactly when GetInt succeeds, and GetInt uses it for its own guard so the bounds stand in one place. IsNumber keeps its meaning and stays true for fractions; only the type it looks for changes from int to long.

Text deliberately stays out of this. The string "1" is not parsed and does not equal the number 1, because strings are looked up as names, and a result case may well be named with digits. Turning such a string into a number would send it down the other lookup. A null string still ends up like a default instance, neither string nor number.

There are small visible effects on text beyond decimals with a zero scale. A very large whole double such as 1E+18 reads back as plain digits instead of in exponent form, and negative zero becomes 0. Fractions go through the same formatting arms as before, so 1.5 still reads "1.5" with the invariant culture. ToString benefits from the normalised value without any change of its own and still uses the current culture.

Adding a long conversion should not disturb existing assignments. An int, double, decimal or string argument still has an exact match, and a short or byte still prefers int as the closest type. Code that depends on GetInt rounding a fraction down will now fail, and that is the point; any place that probably relies on it should round for itself where the intent can be seen.

Tests should pin down that int 1, long 1, double 1.0 and decimal 1.0 are equal, share a hash code and all read "1". They should check that 2.9, -2.9, NaN and 3000000000 throw from GetInt and report IsInt as false while IsNumber is true, and that int.MinValue and int.MaxValue given as doubles still come back intact. The double two to the power of 63 must stay a double, and "1" must stay a string unequal to 1. The comments that describe truncation and type-dependent equality have to be rewritten with the behaviour, since both become false.

@@ -2,7 +2,8 @@
  * Holds the settings for one reconstruction run. Subclasses decide which external elements are
  * selected. The base class carries paths to model, result and load input files, Morison load
  * timing, thread counts, selected load cases and valid element types. StringOrNumber lets load
- * case ids be given as text or numbers and read back as either.
+ * case ids be given as text or numbers and read back as either. A whole number is the same id
+ * whatever numeric type it was given in.
  */
 using MELVENIX.Sesam.RecTool.RecTool1;
 using static MELVENIX.Sesam.SifApi.Core.CoreDefinitions;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Defaults to an empty sequence rather than null, so enumerating it without setting it
-        /// yields no load cases.
+        /// yields no load cases. A whole number selects the same load case whether it is given as
+        /// int, long, double or decimal; a fraction is not a valid load case id and is refused when
+        /// it is read as an integer.
         /// </summary>
         public IEnumerable<StringOrNumber> SelectedLoadCasesExternal { get; set; } = Array.Empty<StringOrNumber>();
 
@@ -99,14 +102,18 @@
     }
 
     /// <summary>
-    /// Wraps a string, int, double or decimal in one value type. Only the four implicit conversions
+    /// Wraps a string, int, long, double or decimal in one value type. Only the implicit conversions
     /// can create a filled value, because the constructor is private; a default instance holds null
-    /// and counts as neither string nor number.
+    /// and counts as neither string nor number. The conversions bring whole numbers to one common
+    /// form, so an id does not depend on the numeric type it came in as. Text is never parsed: "1"
+    /// stays a string and does not equal the number 1.
     /// </summary>
     public readonly record struct StringOrNumber : IEquatable<StringOrNumber>
     {
         /// <summary>
-        /// Record equality compares this boxed value, so int 1 and double 1.0 are not equal.
+        /// Record equality compares this boxed value. Whole numbers in the long range are always
+        /// held as long, so int 1, double 1.0 and decimal 1.0 are equal. Other numbers keep the type
+        /// they were given in, so double 2.5 and decimal 2.5 are not. An int is never stored.
         /// </summary>
         private readonly object _value;
 
@@ -117,11 +124,19 @@
 
         public static implicit operator StringOrNumber(string value) => new StringOrNumber(value);
 
-        public static implicit operator StringOrNumber(int value) => new StringOrNumber(value);
-
-        public static implicit operator StringOrNumber(double value) => new StringOrNumber(value);
-
-        public static implicit operator StringOrNumber(decimal value) => new StringOrNumber(value);
+        public static implicit operator StringOrNumber(int value) => new StringOrNumber((long)value);
+
+        public static implicit operator StringOrNumber(long value) => new StringOrNumber(value);
+
+        /// <summary>
+        /// A whole double such as 2.0 becomes the same value as int 2.
+        /// </summary>
+        public static implicit operator StringOrNumber(double value) => new StringOrNumber(NormalizeNumber(value));
+
+        /// <summary>
+        /// A whole decimal becomes the same value as the int, so the scale of 2.00 is dropped.
+        /// </summary>
+        public static implicit operator StringOrNumber(decimal value) => new StringOrNumber(NormalizeNumber(value));
 
         public bool IsString => _value is string;
 
@@ -129,41 +144,86 @@
         {
             get
             {
-                return _value is int or double or decimal;
-            }
-        }
-
-        /// <summary>
-        /// Doubles and decimals are cast and truncate toward zero, so 2.9 gives 2 and -2.9 gives
-        /// -2. A string or a default value throws.
+                return _value is long or double or decimal;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when GetInt succeeds: the value is a whole number within the int range,
+        /// whatever numeric type it was given in. False for strings, fractions and default values.
+        /// </summary>
+        public bool IsInt
+        {
+            get
+            {
+                return _value is long n && n >= int.MinValue && n <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Whole numbers of any numeric type are returned as int, so 2.0 gives 2. A fraction such as
+        /// 2.9 or a number outside the int range throws instead of turning into another id. A
+        /// string or a default value throws as well.
         /// </summary>
         public int GetInt()
         {
             return _value switch
             {
-                int i => i,
-                double d => (int)d,
-                decimal d => (int)d,
+                long n when IsInt => (int)n,
+                long or double or decimal => throw new InvalidOperationException(
+                    $"The number {GetString()} cannot be read as an integer id. Expected a whole number from {int.MinValue} to {int.MaxValue}."),
                 _ => throw new InvalidOperationException("Unsupported value.")
             };
         }
 
         /// <summary>
         /// Numbers are formatted with the invariant culture, so 1.5 reads "1.5" whatever the
-        /// locale. A default value throws here, unlike ToString.
+        /// locale. Whole numbers in the long range read as plain digits, so 1, 1.0 and decimal 1.0
+        /// all read "1". A default value throws here, unlike ToString.
         /// </summary>
         public string GetString()
         {
             return _value switch
             {
                 string s => s,
-                int i => i.ToString(System.Globalization.CultureInfo.InvariantCulture),
+                long n => n.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 double d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 decimal d => d.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 _ => throw new InvalidOperationException("Unsupported value.")
             };
         }
 
+        /// <summary>
+        /// Returns a boxed long for a whole number in the long range, otherwise the boxed double.
+        /// </summary>
+        private static object NormalizeNumber(double value)
+        {
+            // long.MaxValue rounds up to 2^63 as a double, which does not fit a long, so the upper
+            // bound is strict. NaN and the infinities fail the range check.
+            bool fitsLong = value >= long.MinValue && value < long.MaxValue;
+            if (fitsLong && Math.Truncate(value) == value)
+            {
+                return (long)value;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a boxed long for a whole number in the long range, otherwise the boxed decimal.
+        /// </summary>
+        private static object NormalizeNumber(decimal value)
+        {
+            // Both long limits are exact as decimals, so both bounds are inclusive.
+            bool fitsLong = value >= long.MinValue && value <= long.MaxValue;
+            if (fitsLong && decimal.Truncate(value) == value)
+            {
+                return (long)value;
+            }
+
+            return value;
+        }
+
         public override string ToString()
         {
             // Returns an empty string for a default value instead of throwing, and formats numbers
